The return tests only use midnight dates, and a day with a leading-zero year is checked only when the picked day happens to fall there. Cover returns saved late in the day and known leading-zero dates on every run, so identifier mistakes cannot slip through.

Both returns in the numbering test are created with dia, a DateTime built from 2000-01-01 plus whole days, so their time is always midnight. A model that mishandled the time of day would still pass. The identifier is also checked only on registro, and against int.Parse(dia.ToString("yyMMdd")), so the dropped leading zero is exercised only when the picked day lands in 2000 to 2009. On a day such as 2037-05-14 the expected value is 370514 and no zero is involved.

I keep the first return at midnight and move the second to the last second of the same day. For 2037-05-14 that is 23:59:59, and the expected results do not move: consecutivos 1 and 2, identifier 370514. Comparing primera.identificador with registro.identificador then says directly that both ends of the day belong together. Moving one date is enough; a separate test for the hour would repeat the same setup.

The leading zeros need fixed days with literal expectations, because repeating the yyMMdd expression in the test would only mirror the rule. 2000-01-01 is written 000101 and must give 101, 2009-12-31 gives 91231, and 2010-01-01 gives 100101, the first day on which nothing is dropped. Narrowing the picked range to those ten years would hit the zero every time, but it would make days far more likely to be shared with earlier returns.

The fixed days are reused on every run, so I assert only the identifier there and leave consecutivo alone, since earlier returns may already occupy those days. If numbering spans branches, the numbering test could in principle pick one of these three days out of 30000, which I accept. The opening comment speaks of the second test, which stops being accurate with another case in between, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Database tests for returns and red folios. Two returns of one remision are saved on one day in a
  * fresh branch. They are numbered within that day, and their returned quantities are summed until
- * one of them is cancelled. In the second test, red folio sheets are registered for a remision and
+ * one of them is cancelled. Another test checks the identifier on fixed days whose year starts with
+ * zeros. In the last test, red folio sheets are registered for a remision and
  * then registered again, which adds nothing. One sheet then has its folio captured.
  */
 using Common.Cache;
@@ -44,10 +45,12 @@
             // returns are unlikely to share it.
             DateTime dia = new DateTime(2000, 1, 1).AddDays(DatosVentas.unico() % 30000);
             DevolucionDTO primera = modelo.guardar(devolucion(idSucursal, idElemento, 1, dia));
-            Devolucion segunda = devolucion(idSucursal, idElemento, 0.5, dia);
+            // The second return is made in the last second of the day, which is still the same day.
+            Devolucion segunda = devolucion(idSucursal, idElemento, 0.5, dia.AddDays(1).AddSeconds(-1));
             DevolucionDTO registro = modelo.guardar(segunda);
 
             Assert.Equal(new[] { 1, 2 }, new[] { primera.consecutivo, registro.consecutivo });
+            Assert.Equal(primera.identificador, registro.identificador);
             // The identifier is the day written as yyMMdd and parsed as an int, so a leading zero
             // in the year is dropped.
             Assert.Equal(int.Parse(dia.ToString("yyMMdd")), registro.identificador);
@@ -66,6 +69,18 @@
             Assert.Equal(EstatusVentas.CANCELADO, modelo.cancelar(segunda).estatus);
             // Once the second return is cancelled, only the first return's 1 still counts.
             Assert.Equal(1.0, Convert.ToDouble(modelo.cantidadDevueltaProducto(ElementoDevolucion.REMISION, idElemento).Rows[0]["cantidadDevueltaProducto"]));
+        }
+
+        // The days are fixed, so other runs may have used them too. Only the identifier is checked.
+        [Theory]
+        [InlineData(2000, 1, 1, 101)]
+        [InlineData(2009, 12, 31, 91231)]
+        [InlineData(2010, 1, 1, 100101)]
+        public void ElIdentificadorOmiteLosCerosInicialesDelDia(int anio, int mes, int dia, int identificador)
+        {
+            Devolucion unica = devolucion(DatosVentas.sucursal(), DatosVentas.unico(), 1, new DateTime(anio, mes, dia));
+
+            Assert.Equal(identificador, new DevolucionModelo().guardar(unica).identificador);
         }
 
         [Fact]
